Five of the built-in effects do not sweep between the pitches written for them. The laser should fall from 1900 to 320 Hz, but its pitch drops to zero part-way through and climbs again. The tractor grab should end at 880 Hz and overshoots to about 1340. Tractor release, the crate snap thump and crate freed go wrong in the same way.

Each of these should start, move and finish at its stated frequencies, so that tuning the numbers gives the sound they describe. Clip names, lengths, decay envelopes and level factors should stay as they are; only the pitch contour should change.

The fault is in how the swept effects turn a frequency into a sample. Each lambda works out hz for the current moment with a Lerp and then returns the sine of 2π times hz times t. That formula is right only while hz is constant. When hz moves, the product applies the new frequency to all the time already elapsed, as if the tone had been at that pitch since the start. What the ear hears is the rate of change of hz times t, which is hz plus t times the slope of hz, and that extra term grows through the clip.

The tractor grab shows it simply. It runs 0.12 s from 420 to 880 Hz. Half-way, at 0.06 s, hz is 650, but the slope term adds another 230, so the tone is heard at 880 Hz, already the intended final pitch. At the end it is near 1340 Hz. With the phase built up sample by sample, the same inputs give 650 Hz in the middle and 880 Hz at the end. Over the clip that is about 78 cycles instead of about 105.6.

Falling sweeps fail in a stranger way, because the slope term is negative and can outweigh hz. For the laser, the heard frequency works out as 1900 minus about 2449 times (t/d) to the power 0.55. That reaches zero at roughly 0.1 s of the 0.16 s clip, and afterwards the phase runs backwards, which sounds like a pitch rising again to about 549 Hz. Stepped properly, it falls all the way and settles at 320 Hz. Tractor release crosses zero at about 83% of its length, and the crate thump ends around 10 Hz in reverse instead of at 70 Hz.

The cure I prefer is the Osc struct that the class already has. Its own summary says it accumulates phase in cycles and adds frequency per sample, so sweeps stay continuous, which is exactly the property missing here. Each swept clip gets its own oscillator, declared beside it in Prepare and captured by its lambda, and hz is handed to it as the true instantaneous pitch.

I could instead write the integral of each sweep in closed form. For the linear ones that is a short quadratic, but the laser bends its sweep with a power of 0.55 and would need a different expression. It would also leave a formula in which the start and end frequencies are harder to read and retune. Adjusting the end frequencies to compensate would hide the error in odd constants, so I rule that out as well.

An oscillator with memory puts a condition on Synth: the wave function has to be called once per sample, in order, at the rate the oscillator is told. The loop in Synth already does the first part, and I want its summary to promise it. For the rate, Synth has 44100 written out several times, so I switch it to the Rate constant that the lambdas pass to Osc. The value is the same, so sample counts and times do not move, and the two cannot drift apart later. The note on Osc should also say that a capturing lambda steps the captured local itself, since with a struct that is easy to doubt.

The oscillator advances before it returns, so the first sample is one step into the cycle instead of at zero. That is harmless, as all five clips use the default edge ramp, which multiplies sample zero by zero. The click inside the crate snap is a fixed 1500 Hz tone, so it rightly keeps using t directly. The laser's power shaping and every exponential decay stay put, so only the contour differs.

A test should read the clip data back and count upward zero crossings in short windows. The last part of the grab should sit just under 880 Hz, and the laser's crossing rate should keep falling to near 320 Hz without turning upward. Clip lengths should be pinned as well. Callers such as the tractor beam and cargo view keep the same calls and simply get the corrected sounds.

@@ -868,11 +868,15 @@
             // new one.
             Pool.Clear();
             _poolNext = 0;
+            // Swept tones step an Osc once per sample, so hz is the pitch actually heard. In
+            // sin(2π * hz * t) a changing hz would also rescale all the time already elapsed and
+            // push the pitch far past the end of the sweep.
+            var shotOsc = default(Osc);
             _shot = Synth("laser", 0.16f, delegate (float t, float d)
             {
                 float hz = Mathf.Lerp(1900f, 320f, Mathf.Pow(t / d, 0.55f));
                 float fade = Mathf.Exp(-t * 22f);
-                float tone = Mathf.Sin(Mathf.PI * 2f * hz * t);
+                float tone = shotOsc.Sine(hz, Rate);
                 tone = Mathf.Sign(tone) * Mathf.Pow(Mathf.Abs(tone), 0.6f);
                 return tone * fade;
             });
@@ -907,47 +911,55 @@
                 float wobble = 1f + 0.25f * Mathf.Sin(Mathf.PI * 6f * t);
                 return (Mathf.Sin(Mathf.PI * 220f * t) * 0.5f + Mathf.Sin(Mathf.PI * 442f * t) * 0.25f + Mathf.Sin(Mathf.PI * 660f * t) * 0.1f) * wobble * 0.6f;
             }, fadeEdges: false);
+            var grabOsc = default(Osc);
             _tractorGrab = Synth("tractor grab", 0.12f, delegate (float t, float d)
             {
                 float hz = Mathf.Lerp(420f, 880f, t / d);
-                return Mathf.Sin(Mathf.PI * 2f * hz * t) * Mathf.Exp(-t * 20f) * 0.7f;
+                return grabOsc.Sine(hz, Rate) * Mathf.Exp(-t * 20f) * 0.7f;
             });
+            var releaseOsc = default(Osc);
             _tractorRelease = Synth("tractor release", 0.14f, delegate (float t, float d)
             {
                 float hz = Mathf.Lerp(760f, 300f, t / d);
-                return Mathf.Sin(Mathf.PI * 2f * hz * t) * Mathf.Exp(-t * 18f) * 0.7f;
+                return releaseOsc.Sine(hz, Rate) * Mathf.Exp(-t * 18f) * 0.7f;
             });
+            // The thump is swept and needs an Osc. The click is a fixed 1500 Hz tone, so it can use
+            // t directly.
+            var snapOsc = default(Osc);
             _crateSnap = Synth("crate snap", 0.22f, delegate (float t, float d)
             {
-                float thump = Mathf.Sin(Mathf.PI * 2f * Mathf.Lerp(150f, 70f, t / d) * t) * Mathf.Exp(-t * 26f);
+                float hz = Mathf.Lerp(150f, 70f, t / d);
+                float thump = snapOsc.Sine(hz, Rate) * Mathf.Exp(-t * 26f);
                 float click = ((t > 0.035f) ? (Mathf.Sin(Mathf.PI * 3000f * t) * Mathf.Exp(-(t - 0.035f) * 90f) * 0.3f) : 0f);
                 return (thump * 0.8f + click) * 0.8f;
             });
+            var freedOsc = default(Osc);
             _crateFreed = Synth("crate freed", 0.1f, delegate (float t, float d)
             {
                 float hz = Mathf.Lerp(900f, 1300f, t / d);
-                return Mathf.Sin(Mathf.PI * 2f * hz * t) * Mathf.Exp(-t * 45f) * 0.5f;
+                return freedOsc.Sine(hz, Rate) * Mathf.Exp(-t * 45f) * 0.5f;
             });
             return true;
         }
         /// <summary>
-        /// Simpler renderer used by Prepare. It samples wave at 44100 Hz, clamps each value to [-1,
-        /// 1] and by default ramps the first and last 88.2 samples (2 ms). The clip is neither
+        /// Simpler renderer used by Prepare. It samples wave at Rate (44100 Hz), clamps each value
+        /// to [-1, 1] and by default ramps the first and last 88.2 samples (2 ms). wave is called
+        /// exactly once per sample, in order, so it may step an Osc at Rate. The clip is neither
         /// normalised nor added to Made.
         /// </summary>
         private static AudioClip Synth(string name, float seconds, Func<float, float, float> wave, bool fadeEdges = true)
         {
-            int samples = Mathf.CeilToInt(seconds * 44100f);
+            int samples = Mathf.CeilToInt(seconds * Rate);
             float[] data = new float[samples];
 
             for (int i = 0; i < samples; i++)
             {
-                float t = i / 44100f;
+                float t = i / (float)Rate;
                 float edge = (fadeEdges ? Mathf.Min(1f, Mathf.Min(i, samples - 1 - i) / 88.2f) : 1f);
                 data[i] = Mathf.Clamp(wave(t, seconds), -1f, 1f) * edge;
             }
 
-            AudioClip clip = AudioClip.Create(name, samples, 1, 44100, stream: false);
+            AudioClip clip = AudioClip.Create(name, samples, 1, Rate, stream: false);
             clip.SetData(data, 0);
             return clip;
         }
@@ -1062,7 +1074,8 @@
 
         /// <summary>
         /// Phase accumulator in cycles. Because frequency is added per sample, sweeps stay
-        /// continuous. A struct, so each local copy keeps its own phase.
+        /// continuous. A struct, so each local copy keeps its own phase. A lambda that captures a
+        /// local Osc steps that local itself, so the phase carries over from call to call.
         /// </summary>
         private struct Osc
         {
